Building a WS-Federation sign-in response is one long method that parses, validates, calls the token service and delivers by three routes, so the routes are hard to check and have drifted apart. With artifact delivery, the token response is stored before the Reference service is known to be usable, so a missing or disabled service leaves a stored response no browser was pointed to. An interactive challenge fails outright if the response already carries a trust version. Separate these steps clearly, store nothing when artifact delivery cannot proceed, and always send challenges as WS-Trust 1.3. Other results, messages and protocol values must stay the same.

The protected BuildSignInResponseWithOnBehalfOf does five jobs in sequence. It makes sure the embedded WS-Trust message is parsed, rejects anything but a bearer issue request, prepares that request, talks to the STS client, and then delivers the answer as a challenge, an artifact pointer or a posted token. The middle part, the conversation with the STS, is short and is the real logic. It is surrounded by so much detail that the order of side effects in the delivery part is easy to miss, and that is where I find an actual defect.

In the artifact branch the code creates a SamlArtifact2, wraps the whole token response in an ArtifactStorageData and calls ArtifactStorage.Current.Add. Only after that does it ask the configuration for the "Reference" service of "wsfed12" and throw InvalidOperationException if that service is null or not enabled. So the one precondition that can make artifact delivery impossible is tested after the only lasting side effect. The entry is keyed by an assertion handle that never leaves the method, so the caller gets an exception and the storage keeps a token response that no pointer refers to.

Take a request where the STS picks PassiveBinding.Artifact and the Reference service is disabled. Under the present lines, one entry goes into storage and then "Reference service not enabled." is thrown. Under the new lines the service address is resolved first, the same exception with the same text is thrown, and storage is not touched. With the service enabled, the browser still gets a GET response whose content is the pointer URL, and the storage entry has the same handle, the same ArtifactKind.SamlMessage, the same DateTime.MinValue and the same response object.

I could swap just the two blocks and stop there. That fixes the symptom but leaves the ordering as an accident of a very long branch. I prefer to give artifact delivery its own method in which the address comes first, the pointer and the response message come next, and storing is the last action before returning. Then a failure while building either message also leaves nothing behind, and the rule can be read from one short body with a comment that states it.

The second inconsistency is about the TrustVersion property. The bearer branch checks ContainsKey before it adds the request's value, so it clearly reckons with a response that already has one. BuildInteractiveChallengeResponse calls Properties.Add with WSTrust13 unconditionally. A dictionary Add rejects a key that is already present, so the same kind of response that the bearer branch accepts breaks the challenge path.

For example, suppose the STS returns a challenge response whose TrustVersion is already WSTrustFeb2005. Today the Add call throws an ArgumentException and no challenge is sent. With an indexer assignment the value becomes WSTrust13 and the response is posted. If the property is absent, both forms end with WSTrust13, so the ordinary case is the same. I replace the value instead of keeping the one already there because the existing comment says this path always marks the response as WS-Trust 1.3, and the challenge's context data uses the WSTrust14Constants references, which probably do not belong in a February 2005 message.

For the rest of the method I separate along the seams the comments already describe. EnsureWsTrustMessage takes over the lazy parsing, with the same binding lookup and the same InvalidOperationException text. PrepareBearerRequest takes over the request type and key type check, and then clears Entropy and KeySizeInBits, sets OnBehalfOf and makes ReplyTo non-null. The check still comes before any mutation, so a rejected request is left as it arrived. InheritTrustVersion holds the conditional copy, and two small builders hold the artifact and post deliveries.

The order between these steps matters and has to survive. ApplyToRequest must run after OnBehalfOf is set, because it can replace it with the session token restored from a challenge. So PrepareBearerRequest is called exactly where the assignments stand now, directly ahead of ApplyToRequest. The trust version is likewise inherited before either delivery is built, so the stored or posted response carries it in both cases, as it does at present.

I keep the STS calls and the challenge condition in the main method. The rule that a session token is requested when reason is null ties together the SSO setting, the first session request and the challenge, and moving it would mean passing sessionToken and reason around for no gain. The session participant and the SingleSignOnToken also stay put, since they apply to both token deliveries alike.

The builders call response.GetReplyTo() themselves instead of taking the address as a parameter. BuildInteractiveChallengeResponse already works that way, so the three deliveries now look alike. The main method still computes replyTo for the participant before branching, so a bad reply address surfaces at the same point as before. GetReplyTo is probably a plain conversion of the response's ReplyTo, in which case calling it again costs nothing worth noticing. Similarly, the artifact path reads TokenIssuerSection.Current again, which should give the same section within one request.

The property names deserve attention too, because they are what the separate methods must agree on. "InteractiveChallenge" is tested in one method and read in another, "InteractiveChallengeResponse" is read in one and written in another, and "TrustVersion" is used on two paths. Once the steps are apart, a typing slip in one literal would quietly disable a branch, so I give the three names one definition each. Their string values stay exactly as they are, since the serializer and the STS probably look them up by the same text. "FaultException" is used only within one method, so I leave it alone.

I do not make the new steps virtual or protected. GetSecurityTokenFromResponseMessage is virtual, which might suggest the same here, but nothing calls for an override yet, and a private method can be opened later without breaking anyone. The public and protected signatures are unchanged. I know that ProtocolProviderCollection builds the provider from a serializer and a client, and that construction keeps compiling and behaving as it does.

There is one small shift in which error wins. If the Reference service is unusable and artifact storage would also fail, the storage error is seen today and the service error will be seen afterwards. That seems right to me, since the configuration problem is the one that must be fixed first. If only storage fails, its exception still propagates and no response is returned, so a browser never receives a pointer to something that was not stored.

Tests should pin the two behaviours first: artifact delivery with a missing and with a disabled Reference service throws and leaves storage empty, and a challenge response that already has a trust version is posted with WSTrust13. Beyond that I want a successful artifact case asserting one stored entry and a GET message, a post case asserting that an existing response TrustVersion is kept while an absent one is taken from the request, and a case with a wrong key type asserting WSFederationMessageException with the request's Entropy untouched. Together they cover each step that moves.

@@ -265,41 +265,19 @@
         /// <summary>
         /// Asks the STS for a bearer token on behalf of the supplied token and turns a
         /// WS-Federation sign-in request into one of three results: an interactive challenge
-        /// response, an artifact pointer sent by GET, or a full token response sent by POST.
+        /// response, an artifact pointer sent by GET, or a full token response sent by POST. Parsing,
+        /// request preparation and both token deliveries live in the private methods that follow.
         /// </summary>
         protected HttpResponseContainer BuildSignInResponseWithOnBehalfOf(HttpWsFedSignInRequestMessage requestMessage, SecurityTokenElement securityToken, SecurityTokenElement onBehalfOf)
         {
             Contract.Requires<ArgumentNullException>(requestMessage != null, "requestMessage");
             Contract.Requires<ArgumentNullException>(onBehalfOf != null, "onBehalfOf");
 
-            // If the embedded WS-Trust message has not been parsed yet, the first incoming payload
-            // binding for WSTrustMessage is run on the request to populate it. Without such a
-            // binding the method cannot continue.
-            if (requestMessage.WsTrustMessage == null)
-            {
-                // Deserialize request message.
-                var payloadBinding = messageSerializer.IncomingBidnings.OfType<HttpPayloadMessageBinding<WSTrustMessage>>().FirstOrDefault();
-                if (payloadBinding == null) throw new InvalidOperationException("Message Serializer do not contain payload binding.");
-
-                payloadBinding.ProcessIncomingMessage(requestMessage);
-            }
+            EnsureWsTrustMessage(requestMessage);
 
             var request = requestMessage.WsTrustMessage;
 
-            // Only issue requests with a bearer key type are accepted. Any other request type or
-            // key type is rejected as a bad WS-Federation request.
-            if (request.RequestType != "http://schemas.microsoft.com/idfx/requesttype/issue" || request.KeyType != "http://schemas.microsoft.com/idfx/keytype/bearer")
-            {
-                throw DiagnosticTools.ExceptionUtil.ThrowHelperError(new WSFederationMessageException("The bad Ws-Federation request."));
-            }
-
-            // Bearer tokens carry no proof key, so entropy and key size from the incoming request
-            // are cleared. ReplyTo is made non-null, falling back to an empty string when none was
-            // given.
-            request.Entropy = null;
-            request.KeySizeInBits = null;
-            request.OnBehalfOf = onBehalfOf;
-            request.ReplyTo = request.ReplyTo ?? string.Empty;
+            PrepareBearerRequest(request, onBehalfOf);
 
             // This runs after OnBehalfOf is set. When securityToken wraps an interactive challenge
             // response, ApplyToRequest can then replace OnBehalfOf with the session token restored
@@ -331,7 +309,7 @@
 
             // An interactive challenge must embed a session token. When SSO was disabled and none
             // was requested above, one is requested here.
-            if (response.Properties.ContainsKey("InteractiveChallenge"))
+            if (response.Properties.ContainsKey(InteractiveChallengeProperty))
             {
                 // Issue interactive challenge response.
                 if (reason == null) sessionToken = stsClient.RequestSessionToken(request, request.OnBehalfOf, out reason);
@@ -343,64 +321,12 @@
 
             else
             {
-                // The response inherits the request's TrustVersion only when it has none of its
-                // own and the request carries one.
-                if (!response.Properties.ContainsKey("TrustVersion"))
-                {
-                    object trustVersion;
-                    if (request.Properties.TryGetValue("TrustVersion", out trustVersion))
-                        response.Properties.Add("TrustVersion", trustVersion);
-                }
-
-                HttpWsFedMessage responseMessage;
-
-                #region Artifact binding.
-
-                if (requestedPassiveBinding == PassiveBinding.Artifact)
-                {
-                    #region Store security token response.
-
-                    // The whole token response is stored in artifact storage, keyed by the new
-                    // artifact's assertion handle. Only a pointer URL is sent to the browser.
-                    ISamlArtifact artifact = new SamlArtifact2(configuration.IssuerUri.OriginalString);
-                    var artifactData = new ArtifactStorageData(
-                        artifact.AssertionHandle, //artifactBase64
-                        ArtifactKind.SamlMessage, //artifactKind
-                        DateTime.MinValue, //startCacheTime
-                        response //Any data
-                    );
-
-                    ArtifactStorage.Current.Add(artifactData);
-
-                    #endregion
-
-                    // The pointer URL is built on the "Reference" service for "wsfed12". If that
-                    // service is missing or disabled, artifact delivery fails.
-                    var endpont = configuration.Services.GetService("Reference", "wsfed12");
-                    if (endpont == null || !endpont.Enabled) throw new InvalidOperationException("Reference service not enabled.");
-                    var endpointBaseAddressBuilder = new UriBuilder(endpont.AbsoluteUri);
-                    if (!endpointBaseAddressBuilder.Path.EndsWith("/"))
-                        endpointBaseAddressBuilder.Path += "/";
-
-                    var pointerSamlMessage = new HttpWsFedPointerMessage(endpointBaseAddressBuilder.Uri, artifact);
-                    var pointerSamlMessageUrl = pointerSamlMessage.GetRequestUrl();
-                    // In the artifact case, the sign-in response carries only the pointer URL and
-                    // is delivered by GET.
-                    responseMessage = new HttpWsFedSignInResponseMessage(replyTo, pointerSamlMessageUrl, HttpDeliveryMethods.GetRequest)
-                    {
-                        Context = response.Context
-                    };
-                }
-                #endregion
-                else
-                {
-                    // Without artifact binding, the full token response is posted to the reply
-                    // address.
-                    responseMessage = new HttpWsFedSignInResponseMessage(replyTo, response, HttpDeliveryMethods.PostRequest)
-                    {
-                        Context = response.Context
-                    };
-                }
+                InheritTrustVersion(request, response);
+
+                HttpWsFedMessage responseMessage = requestedPassiveBinding == PassiveBinding.Artifact
+                    ? BuildArtifactResponseMessage(response)
+                    : BuildPostResponseMessage(response);
+
                 // The relying party is recorded as a WS-Federation session participant under its
                 // realm and reply address. The SSO token value, which is null when SSO is
                 // disabled, is attached to the container.
@@ -415,6 +341,103 @@
             Contract.Ensures(Contract.Result<HttpResponseContainer>() != null);
             Contract.Ensures(Contract.Result<HttpResponseContainer>().ResponseMessage != null);
             return result;
+        }
+
+        /// <summary>
+        /// Parses the embedded WS-Trust message when that has not happened yet. The first incoming
+        /// payload binding for WSTrustMessage populates it; without such a binding this throws.
+        /// </summary>
+        private void EnsureWsTrustMessage(HttpWsFedSignInRequestMessage requestMessage)
+        {
+            if (requestMessage.WsTrustMessage != null) return;
+
+            var payloadBinding = messageSerializer.IncomingBidnings.OfType<HttpPayloadMessageBinding<WSTrustMessage>>().FirstOrDefault();
+            if (payloadBinding == null) throw new InvalidOperationException("Message Serializer do not contain payload binding.");
+
+            payloadBinding.ProcessIncomingMessage(requestMessage);
+        }
+
+        /// <summary>
+        /// Accepts only issue requests with a bearer key type and readies them for the STS. A
+        /// rejected request is left unchanged.
+        /// </summary>
+        private static void PrepareBearerRequest(RequestSecurityToken request, SecurityTokenElement onBehalfOf)
+        {
+            if (request.RequestType != "http://schemas.microsoft.com/idfx/requesttype/issue" || request.KeyType != "http://schemas.microsoft.com/idfx/keytype/bearer")
+            {
+                throw DiagnosticTools.ExceptionUtil.ThrowHelperError(new WSFederationMessageException("The bad Ws-Federation request."));
+            }
+
+            // Bearer tokens carry no proof key, so entropy and key size from the incoming request
+            // are cleared. ReplyTo falls back to an empty string when none was given.
+            request.Entropy = null;
+            request.KeySizeInBits = null;
+            request.OnBehalfOf = onBehalfOf;
+            request.ReplyTo = request.ReplyTo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The response inherits the request's TrustVersion only when it has none of its own and
+        /// the request carries one.
+        /// </summary>
+        private static void InheritTrustVersion(RequestSecurityToken request, RequestSecurityTokenResponse response)
+        {
+            object trustVersion;
+            if (!response.Properties.ContainsKey(TrustVersionProperty) && request.Properties.TryGetValue(TrustVersionProperty, out trustVersion))
+                response.Properties.Add(TrustVersionProperty, trustVersion);
+        }
+
+        /// <summary>
+        /// Stores the whole token response behind a new artifact and returns a message, delivered
+        /// by GET, that carries only the pointer URL.
+        /// </summary>
+        private static HttpWsFedMessage BuildArtifactResponseMessage(RequestSecurityTokenResponse response)
+        {
+            // A missing or disabled service must fail here, before anything is stored.
+            var referenceAddress = GetReferenceServiceAddress();
+
+            ISamlArtifact artifact = new SamlArtifact2(TokenIssuerSection.Current.IssuerUri.OriginalString);
+            var pointerMessage = new HttpWsFedPointerMessage(referenceAddress, artifact);
+            var responseMessage = new HttpWsFedSignInResponseMessage(response.GetReplyTo(), pointerMessage.GetRequestUrl(), HttpDeliveryMethods.GetRequest)
+            {
+                Context = response.Context
+            };
+
+            // Storing comes last, so a failure above leaves no entry that nobody can refer to.
+            ArtifactStorage.Current.Add(new ArtifactStorageData(
+                artifact.AssertionHandle, //artifactBase64
+                ArtifactKind.SamlMessage, //artifactKind
+                DateTime.MinValue, //startCacheTime
+                response //Any data
+            ));
+
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Returns the address of the "Reference" service for "wsfed12" with a trailing slash.
+        /// </summary>
+        private static Uri GetReferenceServiceAddress()
+        {
+            var endpoint = TokenIssuerSection.Current.Services.GetService("Reference", "wsfed12");
+            if (endpoint == null || !endpoint.Enabled) throw new InvalidOperationException("Reference service not enabled.");
+
+            var addressBuilder = new UriBuilder(endpoint.AbsoluteUri);
+            if (!addressBuilder.Path.EndsWith("/"))
+                addressBuilder.Path += "/";
+
+            return addressBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Without artifact binding, the full token response is posted to the reply address.
+        /// </summary>
+        private static HttpWsFedMessage BuildPostResponseMessage(RequestSecurityTokenResponse response)
+        {
+            return new HttpWsFedSignInResponseMessage(response.GetReplyTo(), response, HttpDeliveryMethods.PostRequest)
+            {
+                Context = response.Context
+            };
         }
 
         /// <summary>
@@ -448,11 +471,11 @@
                 // A response with no requested token but with an interactive challenge response is
                 // wrapped as a pseudo token, so it can travel like any other token. ApplyToRequest
                 // unwraps it later.
-                if (requestedToken == null && response.Properties.ContainsKey("InteractiveChallengeResponse"))
+                if (requestedToken == null && response.Properties.ContainsKey(InteractiveChallengeResponseProperty))
                 {
                     #region Build session security token.
 
-                    var ice = response.Properties["InteractiveChallengeResponse"] as InteractiveChallengeResponse;
+                    var ice = response.Properties[InteractiveChallengeResponseProperty] as InteractiveChallengeResponse;
                     securityToken = new SecurityTokenElement(new InteractiveChallengeResponseSecurityToken(ice));
 
                     var contextData = ice.ContextData.FirstOrDefault(cd => cd.RefId == WSTrust14Constants.ContextDataReferences.Context.AbsoluteUri);
@@ -548,7 +571,7 @@
                     // The Session context entry must hold at least one element. Its first element,
                     // the session token XML written by BuildInteractiveChallengeResponse, becomes
                     // the new OnBehalfOf.
-                    request.Properties.Add("InteractiveChallengeResponse", ice);
+                    request.Properties.Add(InteractiveChallengeResponseProperty, ice);
 
                     var context = ice.ContextData.FirstOrDefault(cd => cd.RefId == WSTrust14Constants.ContextDataReferences.Session.AbsoluteUri);
                     if (context == null || context.Content == null || context.Content.Elements.Count == 0) 
@@ -571,7 +594,7 @@
             Contract.Requires<ArgumentException>(response.ReplyTo != null);
 
             // The response must carry an InteractiveChallenge under this key.
-            var ic = response.Properties["InteractiveChallenge"] as InteractiveChallenge;
+            var ic = response.Properties[InteractiveChallengeProperty] as InteractiveChallenge;
             Contract.Assert(ic != null);
 
             // The session token is serialized to XML with the shared handler collection and stored
@@ -584,9 +607,9 @@
             var encodedRequest = requestContainer.EncodeMessage().HtmlEncode();
             ic.ContextData.Add(new ContextData(WSTrust14Constants.ContextDataReferences.Context.AbsoluteUri, new ContextDataContent(encodedRequest)));
 
-            // This path always marks the response as WS-Trust 1.3. The bearer branch's
-            // TrustVersion copy does not run here.
-            response.Properties.Add("TrustVersion", TrustVersion.WSTrust13);
+            // This path always marks the response as WS-Trust 1.3, replacing any version that the
+            // response already carries. The bearer branch's TrustVersion copy does not run here.
+            response.Properties[TrustVersionProperty] = TrustVersion.WSTrust13;
 
              // The response is posted to the response's reply address, carrying the response's
              // context.
@@ -650,5 +673,12 @@
         /// </summary>
         private readonly HttpMessageSerializer messageSerializer;
         private readonly ISecurityTokenServiceClient stsClient;
+
+        /// <summary>
+        /// Names of the WS-Trust message properties that several methods here must agree on.
+        /// </summary>
+        private const string InteractiveChallengeProperty = "InteractiveChallenge";
+        private const string InteractiveChallengeResponseProperty = "InteractiveChallengeResponse";
+        private const string TrustVersionProperty = "TrustVersion";
     }
 }
